When two rewards arrive before a dialogue has ended, only the last one is ever shown. SetRewardAfterDialogue overwrites whatever is still waiting, so the player never reads about the earlier gain. Every reward received before the display should be announced once the dialogue ends, in a single line, in order of arrival, with the same double-space separator used between the parts of one reward. The event notice should appear in its place only when none of the waiting rewards has any text. A single reward must read exactly as it does today, and the public reward fields should keep holding the latest one.

The pending reward lives in five public fields: emAddAbilityType, iAddAbilityValue, iAddFavorabilityNpc, iAddFavorabilityValue and iReward. SetRewardAfterDialogue assigns its arguments straight into them without asking whether a reward is already there. Display is deliberately late, because the comment on the two flags says the reward waits for whichever comes last, the dialogue ending or the reward arriving. That gap is exactly where a second call can land, and when it does the first reward's values are gone before anyone has read them.

Take a first call with an ability value of 5 and a second with another ability and a value of -3, both with NPC and reward IDs of 0, which probably resolve to no data. Under the present lines the fields hold only the second call when ShowDialogueRewardContent runs, so the line is the second ability's word followed by " -3". With the new behaviour the line is the first word with " +5", two spaces, then the second word with " -3".

A second case is less obvious. Let the first call carry an ability value of 5 and the second carry nothing that yields text. Today abilityContent ends up empty, so the code falls to CheckGetEventNotice and the +5 is never mentioned. After the change the line is the first word with " +5", and the notice is not checked in that pass. That follows the rule the method already documents, that the notice shows here only when there is no reward text, now read across all waiting rewards.

I need somewhere to keep the earlier rewards. The public fields stay as they are and go on holding the latest reward, since other files may read them. Beside them goes a private list, earlierRewards, whose entries carry the same five values. When SetRewardAfterDialogue finds isReceiveReward already true, it copies the current field values to the end of the list and only then takes the new ones. In the ordinary case of one reward the list stays empty.

isReceiveReward is the right test for "something is waiting". Looking for nonzero values in the fields would be a guess, because a reward can legitimately have a zero ability value and still carry favorability or items. The flag starts false, SetRewardAfterDialogue sets it, and InitialRewardAfterDialogue clears it, so it describes precisely the period in which overwriting loses something.

A shorter route would be to turn the earlier reward into text the moment the next one arrives and keep only a string. I prefer to keep the values, because then all wording and every table lookup happens at one moment, when the line is shown, as it does now. Adding the numbers together is no better: two rewards can name different abilities or different NPCs, and two reward IDs cannot be summed at all.

Calling ShowAbilityChange once per reward is the other tempting option. I don't know from here whether a second call queues behind the first or replaces it, and if it replaces it the original loss simply comes back in a new shape. One call with one line avoids depending on that. The cost is a longer line when several rewards pile up, and whether the message panel wraps that gracefully still has to be checked on screen.

For the text itself, the existing builder is nearly reusable already. Its favorability part and its reward part both look at whether abilityContent is empty and put two spaces before themselves if it is not. Only the ability part assumes it comes first and assigns instead of appending. So I move the building into AddRewardContent, which receives the line so far plus one reward's values and returns the extended line, and I give the ability part the same separator check. A reward that has no text then returns the line untouched, with no stray separator.

ShowDialogueRewardContent becomes the short part: it clears isEndDialogue as before, runs AddRewardContent over the earlier rewards in list order, and finishes with the values in the public fields. Reading the last reward from the fields rather than from the list keeps single-reward behaviour tied to the same data as today. The choice between ShowAbilityChange and CheckGetEventNotice, and the closing warning log, move here unchanged in form and work on the full line.

Clearing matters as much as collecting. InitialRewardAfterDialogue resets the fields and both flags, so it has to empty the list too; otherwise the first reward of one dialogue would turn up again after the next. Since that method is public, anyone who calls it to discard a pending reward discards the earlier ones along with it, which is what its name suggests. The comments that speak of one stored reward also need to say that several can wait.

One consequence deserves a look at the callers. If some path reports the same reward twice, the repeat is invisible today because the second call overwrites the first with equal values, whereas afterwards the text would appear twice. The calls are probably made once per reward granted, in which case listing each is correct. I would not filter equal entries here, because two genuine rewards of +5 to the same ability are a real possibility and dropping one would recreate the fault.

Tests should pin the line for one reward with a positive value and one with a negative value, so that the existing wording is held fixed. Then come two rewards before the dialogue ends, expecting both in arrival order with exactly two spaces between them, and three, to show that the list grows rather than holding a single spare. A text-bearing reward followed by an empty one should show the text without trailing spaces and leave the notice alone, while two empty ones should still reach CheckGetEventNotice. Finally, a new reward after InitialRewardAfterDialogue should appear by itself.

@@ -4,12 +4,13 @@
  * event notices. Initialize must run first, because most methods use m_dialogueManager without a
  * null check. StartDialogue, or its delayed form, shows the panel and hides the main buttons;
  * ResetWhenEndDialogue hides the panel, sets isEndDialogue and restores the scene.
- * SetRewardAfterDialogue stores a reward, and Update shows it only once both the end flag and the
- * reward flag are set, then clears them. ReceiveSpeakEvent queues speak events and
- * ExecuteSpeakEvent starts them.
+ * SetRewardAfterDialogue stores a reward behind any still waiting, and Update shows them together
+ * only once both the end flag and the reward flag are set, then clears them. ReceiveSpeakEvent
+ * queues speak events and ExecuteSpeakEvent starts them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogueSystem {
   public GameObject m_dialogue;
@@ -48,14 +49,28 @@
   private int eventDialogueID = 0;
 
   /// <summary>
-  /// Pending post-dialogue reward. SetRewardAfterDialogue fills it, and InitialRewardAfterDialogue
-  /// resets it to empty and zero after it has been displayed.
+  /// Latest pending post-dialogue reward. SetRewardAfterDialogue fills it, and
+  /// InitialRewardAfterDialogue resets it to empty and zero after it has been displayed.
   /// </summary>
   public ENUM_AbilityType emAddAbilityType = ENUM_AbilityType.ENUM_AbilityType_Empty;
   public int iAddAbilityValue = 0;
   public int iAddFavorabilityNpc = 0;
   public int iAddFavorabilityValue = 0;
   public int iReward = 0;
+
+  private class EarlierReward {
+    public ENUM_AbilityType abilityType;
+    public int abilityValue;
+    public int npcID;
+    public int npcValue;
+    public int reward;
+  }
+
+  /// <summary>
+  /// Rewards received before the latest one and not displayed yet, in order of arrival.
+  /// </summary>
+  private List<EarlierReward> earlierRewards = new List<EarlierReward>();
+
   /// <summary>
   /// The reward is shown only when both flags are true, so it waits for whichever comes last: the
   /// dialogue ending or the reward arriving.
@@ -251,13 +266,25 @@
     iReward = 0;
     isEndDialogue = false;
     isReceiveReward = false;
+    earlierRewards.Clear();
   }
 
   /// <summary>
   /// Stores the reward and sets isReceiveReward; the display waits in Update until the dialogue has
-  /// also ended. Also resets the event system's recent event ID.
+  /// also ended. A reward that is still waiting is kept and shown before the new one. Also resets
+  /// the event system's recent event ID.
   /// </summary>
   public void SetRewardAfterDialogue(ENUM_AbilityType abilityType, int abilityValue, int NPCID, int NPCValue, int reward) {
+    if (isReceiveReward) {
+      EarlierReward earlier = new EarlierReward();
+      earlier.abilityType = emAddAbilityType;
+      earlier.abilityValue = iAddAbilityValue;
+      earlier.npcID = iAddFavorabilityNpc;
+      earlier.npcValue = iAddFavorabilityValue;
+      earlier.reward = iReward;
+      earlierRewards.Add(earlier);
+    }
+
     emAddAbilityType = abilityType;
     iAddAbilityValue = abilityValue;
     iAddFavorabilityNpc = NPCID;
@@ -271,32 +298,54 @@
   }
 
   /// <summary>
-  /// Builds one line joined by double spaces: the ability change, then NPC favorability, then
-  /// reward items wrapped in sentence 1512. Positive values get an explicit "+", and negatives keep
-  /// the "-" from ToString, so 5 gives "word +5" and -3 gives "word -3". A zero ability value adds
-  /// nothing. If the line ends up empty, the event notice is checked instead, so the notice shows
-  /// here only when there is no reward text.
+  /// Shows all waiting rewards in one line, in order of arrival. If the line ends up empty, the
+  /// event notice is checked instead, so the notice shows here only when no reward has text.
   /// </summary>
   private void ShowDialogueRewardContent() {
     isEndDialogue = false;
 
-    string abilityContent = string.Empty;
-    if (iAddAbilityValue != 0) {
-      if (iAddAbilityValue > 0) {
-        abilityContent = S_Ability.GetAbilityWord(emAddAbilityType) + " +" + iAddAbilityValue.ToString();
+    string content = string.Empty;
+    foreach (EarlierReward earlier in earlierRewards) {
+      content = AddRewardContent(content, earlier.abilityType, earlier.abilityValue, earlier.npcID, earlier.npcValue, earlier.reward);
+    }
+    content = AddRewardContent(content, emAddAbilityType, iAddAbilityValue, iAddFavorabilityNpc, iAddFavorabilityValue, iReward);
+
+    if (!string.IsNullOrEmpty(content)) {
+      SWDApplication.instance.ShowAbilityChange(content, null, null);
+    } else {
+      CheckGetEventNotice();
+    }
+
+    Debug.LogWarning("ShowDialogueRewardContent : " + content);
+  }
+
+  /// <summary>
+  /// Appends one reward to the line, joined by double spaces: the ability change, then NPC
+  /// favorability, then reward items wrapped in sentence 1512. Positive values get an explicit "+",
+  /// and negatives keep the "-" from ToString, so 5 gives "word +5" and -3 gives "word -3". A zero
+  /// ability value adds nothing.
+  /// </summary>
+  private string AddRewardContent(string abilityContent, ENUM_AbilityType abilityType, int abilityValue, int npcID, int npcValue, int reward) {
+    if (abilityValue != 0) {
+      if (!string.IsNullOrEmpty(abilityContent)) {
+        abilityContent += "  ";
+      }
+
+      if (abilityValue > 0) {
+        abilityContent += S_Ability.GetAbilityWord(abilityType) + " +" + abilityValue.ToString();
       } else {
-        abilityContent = S_Ability.GetAbilityWord(emAddAbilityType) + " " + iAddAbilityValue.ToString();
+        abilityContent += S_Ability.GetAbilityWord(abilityType) + " " + abilityValue.ToString();
       }
     }
 
     // Favorability text appears whenever the NPC ID resolves to data, even if the value is 0.
-    S_NpcData_Tmp npcData = GameDataDB.NpcDataDB.GetData(iAddFavorabilityNpc);
+    S_NpcData_Tmp npcData = GameDataDB.NpcDataDB.GetData(npcID);
 
     if (npcData != null) {
-      string temp = string.Format(SentenceManager.GetSystemSentence(9104), iAddFavorabilityValue.ToString());
-
-      if (iAddFavorabilityValue > 0) {
-        temp = string.Format(SentenceManager.GetSystemSentence(9104), "+" + iAddFavorabilityValue.ToString());
+      string temp = string.Format(SentenceManager.GetSystemSentence(9104), npcValue.ToString());
+
+      if (npcValue > 0) {
+        temp = string.Format(SentenceManager.GetSystemSentence(9104), "+" + npcValue.ToString());
       }
 
       if (string.IsNullOrEmpty(abilityContent)) {
@@ -306,7 +355,7 @@
       }
     }
 
-    S_Reward_Tmp rewardData = GameDataDB.RewardDB.GetData(iReward);
+    S_Reward_Tmp rewardData = GameDataDB.RewardDB.GetData(reward);
 
     if (rewardData != null) {
       string getRewardText = string.Empty;
@@ -392,13 +441,7 @@
       }
     }
 
-    if (!string.IsNullOrEmpty(abilityContent)) {
-      SWDApplication.instance.ShowAbilityChange(abilityContent, null, null);
-    } else {
-      CheckGetEventNotice();
-    }
-
-    Debug.LogWarning("ShowDialogueRewardContent : " + abilityContent);
+    return abilityContent;
   }
 
   /// <summary>
